The "Automatically check for updates" text beside its checkbox in the About box does nothing useful when clicked; it only starts a window drag. The "Collect data" text next to its own checkbox already toggles that box. Clicking the update text should toggle the update checkbox the same way.

In the About box each option is a small 14×14 FlatCheckBox with a NoPaddingLabel beside it that carries the caption. For the analytics option, CollectDataCheckLabel has a Click handler, CollectDataCheckLabel_Click, and no MouseDown handler. UpdateCheckLabel is wired differently. It has no Click handler and is hooked to AboutBox_MouseDown, the handler every passive label uses to drag the borderless form. So a click on the caption does not change UpdateCheckBox. The box itself is tiny, which makes this the more obvious target for the user.

The fix belongs where the label's events are wired. I am not adding a named handler to the code-behind. Instead I use an inline lambda, the same way this initialisation code already attaches GotFocus lambdas to the version text boxes. The lambda flips UpdateCheckBox.Checked. That raises CheckedChanged, so UpdateCheckBox_CheckedChanged runs exactly as it would for a click on the box. The setting is saved and acted on through the existing path, with no duplicated logic.

The MouseDown wiring has to go. AboutBox_MouseDown probably hands the mouse press to the window-move machinery, which captures the mouse and would swallow the Click that should follow. That is likely also why CollectDataCheckLabel does not subscribe to it. The cost is that the form can no longer be dragged by this caption. That matches the other checkbox caption, and plenty of drag surface remains elsewhere.

I guard the toggle on UpdateCheckBox.Enabled. If the code-behind ever disables the box, for example during an update check, clicking the caption must not change it behind the user's back. Two examples show the change. With the box unchecked and enabled, a click on "Automatically check for updates" currently leaves Checked false and starts a drag. After the change it sets Checked to true and fires CheckedChanged once. With the box disabled, Checked stays as it is both before and after. A test should pin down three things: one caption click produces exactly one CheckedChanged, a second click restores the original value, and a disabled box is left alone.

@@ -313,7 +313,13 @@
       this.UpdateCheckLabel.Size = new System.Drawing.Size(366, 14);
       this.UpdateCheckLabel.TabIndex = 63;
       this.UpdateCheckLabel.Text = "Automatically check for updates";
-      this.UpdateCheckLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AboutBox_MouseDown);
+      this.UpdateCheckLabel.Click += (s, e) =>
+                                     {
+                                       if (this.UpdateCheckBox.Enabled)
+                                       {
+                                         this.UpdateCheckBox.Checked = !this.UpdateCheckBox.Checked;
+                                       }
+                                     };
       // 
       // VersionsLabel
       //
